Every player status update makes the game client assemble a multi-line summary, one line per progress entry, that nothing ever reads. The text helpers behind requests are wasteful too: hex encoding creates a temporary string for every byte, the gift code address is built through a longer string that is then stripped, and URL parameters are looked up twice. All of this is garbage for the collector during play. Please get rid of the waste. Encoded output and request addresses must stay identical. The one accepted difference is that an update without progress data no longer throws in the summary step.

The clearest waste is in Start. It subscribes to OnPlayerStatusUpdate with a handler that creates a StringBuilder, formats a header with the coins, user id and last level, then walks data.progress and appends a concatenated line for each entry. The handler ends there. The buffer is never turned into a string, logged or stored, so the whole job is discarded, and its cost grows with the player's progress. The event fires for status updates, so this is repeated work during play, not a one-time start-up cost.

With three progress entries the present handler builds a header and three lines and drops them; with three hundred it builds three hundred and one lines and drops those. The right cost is zero, so I take the handler out instead of making it cheaper. Reusing one buffer would cut some garbage but still do pointless formatting, and putting the text into a log would add output nobody asks for. Start has no other statement, so the method goes with it. It is protected, so a subclass calling it would fail to compile; I think that is unlikely, but a search of the project should confirm it.

There is one side effect to be honest about. The handler reads data.coins and enumerates data.progress, so an update with a null progress collection throws there today, and an exception in one subscriber prevents later ones from being called. Without the handler, such an update simply moves on to the remaining subscribers. GameProgress, Inventory and MailboxManager use this event, and they probably read the data themselves, so a malformed update may still fail in one of them. For a well-formed update the handler has no effect beyond allocation.

The same pattern of throwaway text shows up in EncodeBase16. It sizes its builder correctly, but calls b.ToString("X2") for each byte, which parses a format and allocates a two-character string only to copy it into the builder. The size of the result is known up front: two characters per byte. I can fill a char array of that length from a digit table, using the high four bits and then the low four bits, and create the string once. That leaves one array and one string, however long the input is, besides the UTF-8 bytes.

RequestGiftCode needs the same encoding but starts from bytes, so it goes through BitConverter.ToString and strips the dashes with Replace. For sixteen bytes that makes a string of 47 characters and then a second one of 32. A byte-based encoder beside EncodeBase16 serves both places, and this one then needs a 32-character array and the 32-character result. I give it its own name instead of overloading EncodeBase16, because an overload taking a byte array would make a call with a literal null ambiguous.

The output has to match exactly, since the server reads that path segment. Take the bytes 0A and 1F: today the gift code path yields "0A-1F" and then "0A1F". In the new loop, 0A gives digits 0 and 10, and 1F gives 1 and 15, so the result is again "0A1F", upper case with leading zeros. For EncodeBase16, the text "A" followed by a newline is the bytes 41 and 0A and gives "410A" both ways. An empty input gives an empty string in each case.

AsURLEncodedParamPart enumerates the keys and then looks each value up again, hashing every key a second time. Enumerating the pairs gives key and value together, in the same order for an unmodified dictionary. The escaping and the removal of the trailing ampersand stay as they are, so k1=v1 and k2=v2 still produce "k1=v1&k2=v2".

Tests should pin the output, not the allocation. I would encode all 256 byte values and compare with the BitConverter form without dashes, which covers every digit in both positions, and add the empty array. The existing test that builds a RequestGiftCode address should keep passing as it stands. A status update with null progress is also worth a case, to show that it reaches a later subscriber.

@@ -193,15 +193,6 @@
 		}
 	}
 
-	protected void Start() 
-	{
-		OnPlayerStatusUpdate += (data) => {
-			StringBuilder buf = new StringBuilder();
-			buf.AppendLine(string.Format("OnPlayerStatusUpdate coins={0} userId={1} lastLevel={2}", data.coins, data.rawCytavikAccountId, data.lastLevelIndex));
-			foreach (var kv in data.progress)
-				buf.AppendLine(kv.Key + " " + kv.Value.score);
-		};
-	}
 	
 	/// <summary>
 	/// On resume from pause, logs in only if needed and then refreshes player status.
@@ -1034,9 +1025,9 @@
 		}
 		
 		StringBuilder buf = new StringBuilder();
-		foreach (string key in parameters.Keys) 
-		{
-			buf.Append(WWW.EscapeURL(key, System.Text.Encoding.UTF8)).Append("=").Append(WWW.EscapeURL(parameters[key], System.Text.Encoding.UTF8)).Append("&");
+		foreach (KeyValuePair<string, string> kv in parameters)
+		{
+			buf.Append(WWW.EscapeURL(kv.Key, System.Text.Encoding.UTF8)).Append("=").Append(WWW.EscapeURL(kv.Value, System.Text.Encoding.UTF8)).Append("&");
 		}
 		buf.Remove(buf.Length -1 , 1);
 		return buf.ToString();
@@ -1050,14 +1041,28 @@
 	/// </param>
 	public static string EncodeBase16(string strData)
 	{
-		byte[] bData = Encoding.UTF8.GetBytes(strData);
-		StringBuilder buf = new StringBuilder(bData.Length * 2);
-		foreach(byte b in bData)
-		{
-			buf.Append(b.ToString("X2"));
-		}
-		return buf.ToString();
-	}
+		return EncodeBase16Bytes(Encoding.UTF8.GetBytes(strData));
+	}
+	
+	/// <summary>
+	/// Base16 encodes raw bytes as two upper case digits per byte, without separators
+	/// </summary>
+	/// <param name='bData'>
+	/// Bytes to encode 
+	/// </param>
+	public static string EncodeBase16Bytes(byte[] bData)
+	{
+		// The result length is known, so the digits are written straight into one array.
+		char[] digits = new char[bData.Length * 2];
+		for (int i = 0; i < bData.Length; i++)
+		{
+			digits[i * 2] = HexDigits[bData[i] >> 4];
+			digits[i * 2 + 1] = HexDigits[bData[i] & 0x0F];
+		}
+		return new string(digits);
+	}
+	
+	private const string HexDigits = "0123456789ABCDEF";
 }
 #endregion // GameNetworkUtils
 
@@ -1253,7 +1258,7 @@
 		// The install id and server time are joined by a newline, encrypted, then hex-encoded with
 		// no dashes in the URL; for example, bytes 0A-1F become "0A1F".
 		byte[] strPostData = crypto.Encrypt(Encoding.UTF8.GetBytes(installId + "\n" + serverNow));
-		UrlWithoutToken = GameClient.GameServerUrl + serviceUrl + type + "/" + BitConverter.ToString(strPostData).Replace("-", string.Empty);
+		UrlWithoutToken = GameClient.GameServerUrl + serviceUrl + type + "/" + GameNetworkUtils.EncodeBase16Bytes(strPostData);
 		Type = HttpRequestType.GET;
 	}
 	private static CryptoUtility crypto = new CryptoUtility("YOUR_GIFT_CODE_KEY");
